When a battle starts without prepared battle data, the generated single-player battle is fixed in code: 8000 life per side, 15 turns, speed clear at 10, and both decks shuffled from the first 20 cards. Trying another situation means recompiling. Let these numbers and each side's deck be set in the inspector. A listed deck keeps its order and its last card is the leader; unknown ids are skipped with a warning, and an empty list keeps today's shuffle. Fewer than 20 available cards should repeat, not fail and leave half-filled battle data. Untouched settings must give today's battle.

The generated single-player battle exists so that a battle can run when nothing has prepared one beforehand. Everything about it is currently a literal: both life totals are 8000, the turn limit is 15, the speed-clear turn is 10, and the card pool is the first 20 models that GetAllModel returns. The only thing that varies between two runs is the shuffle. For something whose main value is probably trying out rules and cards quickly, that is a narrow tool.

The deck part is the most limiting. A loop collects 20 ids, a second loop turns them into CardModel objects, and one mixer is shuffled twice to give the enemy and then the user an order. To see how a card outside those first 20 behaves, or to have a certain card near a certain position, I have to change the loop and rebuild, then remember to undo it.

The same loop has a plain fault. It indexes allCardList[i] for i from 0 to 19, and the break inside it only looks at how many ids have been collected, which never reaches 20 before the loop itself ends. Nothing compares i with the number of models available, so a catalogue with fewer than 20 cards fails on the index.

What makes that failure worse is its timing. By the time the loop runs, the container has already been attached to a new object and stored in _battleDataContenaer. Since the battle data is built only on first access, the next read finds a container already there, with no decks, no leader and none of the life or turn values assigned. The first error is then probably followed by stranger ones far from the cause.

I want the numbers and the two decks to be inspector settings on the engine component. The component already relies on the inspector for its result controller, so this is the natural place. I group the values in one small serializable class instead of scattering six separate fields, because they describe one thing, the generated battle, and have no meaning when a prepared container is reused.

The initial values in that class are exactly the present literals, and both deck lists start empty. Unity keeps field initialisers for data that a saved scene does not contain, so a scene that knows nothing of these settings should come up with 8000, 8000, 15 and 10. PlayerOne and Single mode stay hard-coded. A networked mode needs more than a generated container can offer, so exposing the mode would invite setups that cannot work.

For a listed deck I keep the order as written and do not shuffle it. Shuffling would make the list only a choice of cards, while the more useful case is reproducing a situation, and that needs a known order. An empty list means the deck comes from the shuffled pool as today, so no separate switch is needed. Whether the rule engine shuffles the deck again later still has to be checked; this code only promises the order it hands over.

I keep a single mixer for the pool. Giving each side its own looks tidier, but I do not know how ArrayMixer seeds itself, and two mixers created in the same instant could conceivably produce the same order. One mixer with one Mix call before each deck preserves the present behaviour. When a side has a listed deck, its Mix result is simply not used, which costs nothing that matters and keeps the two assignments symmetrical.

The leader follows the existing rule, which takes the last card of the unshuffled list. With no user list that is still the last card of the pool. With a user list it becomes the last usable card of that list, so the leader belongs to the deck being tried. A separate leader setting is possible, but it would add another id to validate, and moving a card to the end of the list already covers the need.

Hand-typed ids will sometimes be wrong. I do not want to depend on what Select does with an id that does not exist, so each id is checked against the ids from GetAllModel first. An unknown one is skipped with a warning that names it. If every id in a list is unknown, the resulting deck is empty and that side falls back to the pool, so the battle still starts and the warnings explain why the cards are not the expected ones.

Card selection also moves ahead of the creation of the container object. If reading the catalogue or creating a model throws, _battleDataContenaer has not been given a new component yet, and the next access starts afresh. For a short catalogue the pool starts over from the first card until it holds 20. An entirely empty catalogue still fails on the index, which I think is right, since no battle can be built from it; the lower bound of 1 in the modulo only keeps that from surfacing as a division by zero.

Take a catalogue of 12 cards with untouched settings. Today indices 0 to 11 succeed and index 12 throws. Afterwards index 12 maps to 0 and index 19 maps to 7, so the pool holds the first eight cards twice and the next four once, and the leader is the card at index 7. With 30 cards, i modulo 30 is i itself, so the pool is indices 0 to 19 and the leader is index 19, the same as now.

Now take a user list of A, B and C where B is not in the catalogue, and an empty enemy list. Today there is nowhere to write that list, and the user gets a shuffled 20-card deck. Afterwards one warning names B, the user deck is A then C, the leader is C, and the enemy still gets 20 shuffled pool cards. The list length is taken as it is, with no padding up to 20, because a deliberately short deck is a handy way to reach an empty library quickly.

Tests should pin the untouched case first: the four numbers, 20 cards per side, and the leader equal to the twentieth catalogue id. After that come the 12-card catalogue, a listed deck whose order survives, the skipped id, the list made only of unknown ids, and an empty catalogue that throws without leaving a container behind. The container's life and turn members are probably plain integers, since they take integer literals today, but that has to be confirmed before the settings are typed as int. Other code that uses the engine's enums, the controller lookup, the result or the end type keeps the same members to call.

@@ -4,8 +4,8 @@
  * exception stops it. Each Update takes at most one communicator command and adds it to a log that
  * begins at the Setup state command; GetBattleEngineLog returns that log as a JSON array.
  * BattleData is created on first access, either by reusing an existing container or by building a
- * single-player setup. The end type and the result are write-once, so the first reason and result
- * reported stand.
+ * single-player setup from the inspector settings. The end type and the result are write-once, so
+ * the first reason and result reported stand.
  */
 using UnityEngine;
 using System.IO;
@@ -128,6 +128,26 @@
 		Remove,
 	}
 
+	/// <summary>
+	/// バトルデータが用意されていない時に生成するバトルの設定
+	/// </summary>
+	[System.Serializable]
+	private class StandaloneBattleSettings
+	{
+		public int PlayerLifePoint = 8000;
+		public int EnemyLifePoint = 8000;
+		public int LimitTurn = 15;
+		public int SpeedClearTurn = 10;
+
+		// Listed ids form the deck in the order written. An empty list means a deck shuffled from
+		// the generated card pool.
+		public List<string> UserDeckCardIds = new List<string>();
+		public List<string> EnemyDeckCardIds = new List<string>();
+	}
+
+	[SerializeField]
+	private StandaloneBattleSettings standaloneBattle = new StandaloneBattleSettings();
+
 	public ControllerType ControllerName{get{ return BattleData.Controller; }}
 
 	/// <summary>
@@ -375,7 +395,17 @@
 		}
 			
 		// 一旦全部ぶち込む.
-		var allCardList = CardModel.GetAllModel(false, CardModel.SortOption.eNone);
+		var allCardIds = CardModel.GetAllModel(false, CardModel.SortOption.eNone).Select(card => card.ModelData.CardId).ToList();
+
+		// The pool is the first 20 ids, starting over from the first when fewer exist. The lower
+		// bound of 1 lets an empty list fail on the index instead of on a division by zero.
+		var poolCardIds = Enumerable.Range(0, 20).Select(i => allCardIds[i % Mathf.Max(1, allCardIds.Count)]).ToList();
+
+		// All cards are settled before the container is attached, so a failure here leaves no
+		// half-filled container for the next read of BattleData.
+		List<CardModel> poolCardList = CreateCardModelList(poolCardIds, allCardIds);
+		List<CardModel> userFixedDeck = CreateCardModelList(standaloneBattle.UserDeckCardIds, allCardIds);
+		List<CardModel> enemyFixedDeck = CreateCardModelList(standaloneBattle.EnemyDeckCardIds, allCardIds);
 
 		// オブジェクト生成.
 		var obj = new GameObject ();
@@ -383,44 +413,19 @@
 		// アタッチ.
 		_battleDataContenaer = obj.AddComponent<BattleDataContainer>();
 
-		List<string> allList = new List<string> ();
-
-		// Takes the ids of the first 20 models returned by GetAllModel; these serve as the card
-		// pool for both sides.
-		for(int i = 0 ; i < 20 ; i ++)
-		{
-			if(allList.Count >= 20)
-			{
-				break;
-			}
-			var id = allCardList[i].ModelData.CardId;
-			// 自分+NPC用
-			allList.Add(id);
-		}
-
-		List<CardModel> allCardModelList = new List<CardModel> ();
-
-		foreach(var cardId in allList)
-		{
-			CardModel model = new CardModel();
-			model.Select(cardId.ToString());
-			allCardModelList.Add(model);
-
-		}
-
 		// 山札
-		ArrayMixer<CardModel> arrayMixer = new ArrayMixer<CardModel> (allCardModelList.ToArray ());
-		// The same mixer is shuffled twice, giving the enemy and user decks separate orders of the
-		// same 20 cards.
+		ArrayMixer<CardModel> arrayMixer = new ArrayMixer<CardModel> (poolCardList.ToArray ());
+		// The same mixer is shuffled once per deck, so two pool decks get separate orders of the
+		// same 20 cards. A fixed deck is used unshuffled in place of the pool.
 		arrayMixer.Mix ();
-		_battleDataContenaer.SetEnemyDeckCardList(arrayMixer.ToList());
+		_battleDataContenaer.SetEnemyDeckCardList(enemyFixedDeck.Count > 0 ? enemyFixedDeck : arrayMixer.ToList());
 
 		// 山札
 		arrayMixer.Mix ();
-		_battleDataContenaer.SetUserDeckCardList(arrayMixer.ToList());
-
-		// The leader is the last card of the unshuffled list, not the last card of either deck.
-		_battleDataContenaer.UserLeaderCardId = allCardModelList.Last().ModelData.CardId;
+		_battleDataContenaer.SetUserDeckCardList(userFixedDeck.Count > 0 ? userFixedDeck : arrayMixer.ToList());
+
+		// The leader is the last card of the fixed user deck, or of the unshuffled pool without one.
+		_battleDataContenaer.UserLeaderCardId = (userFixedDeck.Count > 0 ? userFixedDeck : poolCardList).Last().ModelData.CardId;
 
 		/////////////////////////////////
 		// OutGameDataContainer処理.
@@ -434,16 +439,37 @@
 		/////////////////////////////////
 
 		_battleDataContenaer.Controller = ControllerType.PlayerOne;
-		// The generated setup plays as PlayerOne in Single mode, with 8000 life per side, a
-		// 15-turn limit and a speed-clear turn of 10.
+		// The generated setup always plays as PlayerOne in Single mode. Life points and turn
+		// numbers come from the inspector settings.
 		_battleDataContenaer.BattleMode = BattleDataContainer.BattleModeEnum.Single;
-		_battleDataContenaer.PlayerLifePoint = 8000;
-		_battleDataContenaer.EnemyLifePoint = 8000;
-
-        _battleDataContenaer.LimitTurn = 15;
-        _battleDataContenaer.SpeedClearTurn = 10;
+		_battleDataContenaer.PlayerLifePoint = standaloneBattle.PlayerLifePoint;
+		_battleDataContenaer.EnemyLifePoint = standaloneBattle.EnemyLifePoint;
+
+        _battleDataContenaer.LimitTurn = standaloneBattle.LimitTurn;
+        _battleDataContenaer.SpeedClearTurn = standaloneBattle.SpeedClearTurn;
 
 		_battleDataContenaer.UnKeepDestory ();
+	}
+
+	/// <summary>
+	/// カードIDの一覧からカードモデルを生成. 存在しないIDは警告を出して除外する.
+	/// </summary>
+	private List<CardModel> CreateCardModelList(List<string> cardIds, List<string> allCardIds)
+	{
+		List<CardModel> cardModelList = new List<CardModel> ();
+		foreach(var cardId in cardIds)
+		{
+			if(!allCardIds.Contains(cardId))
+			{
+				Debug.LogWarning(string.Format("存在しないカードIDのため除外しました。[{0}]", cardId));
+				continue;
+			}
+
+			CardModel model = new CardModel();
+			model.Select(cardId);
+			cardModelList.Add(model);
+		}
+		return cardModelList;
 	}
 
 	public void SetGameResult(GameResultEnum result)
